The version window shows each component's installed and newest version side by side, but it never says which rows actually have an update. Right after a check, the only place that says which components are newer is a message box. Once it is closed, the user has to compare version numbers by eye, and "1.2" against "1.10" is easy to misread. The window should mark which components have a newer version, which are up to date and which are unknown. It should also show a short summary of the last successful check and how many updates it found.

Today the window is a three-column list. `stuffVersionList` walks the component names in sorted order. For each one it adds the installed version and the newest version, or "unknown" when the fetched table has no entry. The list treats every row the same. The only judgement about whether a component is out of date happens in `CheckForUpdate`, in the loop after `stuffVersionList()`. That loop takes `newest[name] as Version`, compares it with `(Version)versions[name]` and collects the names of the newer ones into a message box.

The result is that the comparison the program already makes is thrown away as soon as the message box closes. The window stays open with the plain table. Someone looking at it later, or someone who opened it and dismissed the dialog quickly, has to compare the two columns by hand. The existing comment warns that 1.2 against 1.10 is reported as newer because `Version` compares numbers, not text. Reading the table by eye invites exactly the textual comparison the code avoids. So the list should carry the verdict itself.

My plan is to take the comparison out of the loop and put it into a small private helper, `isNewer(name)`. It holds the same expression the loop has now. `newest[name] as Version` must be non-null and greater than the installed `Version`. `stuffVersionList` and the loop in `CheckForUpdate` then both call it. Keeping one definition matters here. If the list's marking and the message box's contents used separate expressions, they could drift apart. The list might then say "Update available" for a component the message box leaves out. The comment about Version objects and 1.2 against 1.10 moves with the expression, so it stays next to the code it describes.

In the list I add a fourth column, "Status", with three possible texts. A component for which `isNewer` is true gets "Update available", and its row is drawn in a bold copy of the list's font so it stands out. A component whose fetched value is a `Version` but not newer gets "Up to date". That includes the case where the installed version is ahead of the published one, which the message-box loop also ignores today. Anything else gets "unknown": a missing entry, or a value that is not a `Version`. A non-Version value is something the loop already skips. So calling it "unknown" rather than "up to date" matches how the check treats it. The Newest column keeps its current text, so a missing entry still reads "unknown" there, as the header comment promises.

Bold rather than colour is the choice that fits the existing code. `System.Drawing` is already imported. A `new Font(versionList.Font, FontStyle.Bold)` keeps whatever face the list uses and only changes the weight. Because `ListViewItem.UseItemStyleForSubItems` defaults to true, setting the item's font applies to the whole row. I don't need to style each subitem separately.

The summary needs to know whether a check has ever succeeded. Counting entries in `newest` does not answer that. The table starts empty, and a fetched table could also be empty or list none of the installed components. So I add a `lastChecked` field that starts at `DateTime.MinValue`. `CheckForUpdate` sets it to `DateTime.Now` on the path after the catch block, just before it calls `stuffVersionList()`. Any exception in the fetch leads to the "Could not check" message box and a return, so `lastChecked` keeps its previous value. The registry write of the next check time stays where it is, before the try, so a failed check still waits seven days.

The summary goes into a new label to the right of the "Check Now" button. `stuffVersionList` fills it after the rows, so the constructor's first call and every later refresh keep it in step with the list. Before any successful check it reads "Not checked yet". After a check it reads "Checked " plus the short time, then ": all up to date" or ": N newer", where N is the number of rows marked "Update available". I use the short time rather than a full date because the label sits in a fixed dialog. The check it describes is normally one the user just started from this window.

Layout needs care because the form is fixed-size. The list is 368 pixels wide, and the three columns now take 160, 100 and 100. To fit a fourth without a horizontal scrollbar, I narrow them to 120, 76 and 76 and give Status 88, which is still 360 in total. The check button covers x 16 to 112 at y 148, and the OK button starts at x 308. A label at (120, 152) with size 180 by 16 fits in the gap, lines up with the button text and overlaps neither button. The new controls are declared next to the existing fields, created in `InitializeComponent` with the others, and added to `Controls.AddRange`.

The message box stays exactly as it is, because automatic checks call `CheckForUpdate()` directly on a form that is probably never shown. For them the box is the only feedback. The loop still walks `versions.Keys` in the same order. It still appends "\r\n", the name, a space and the newest version's text. `newest[name]` concatenated into the string gives the same text as the former `version.ToString()`, because the helper has already established that the value is a `Version`. The "All components are up to date." box still appears only when `Visible`.

Take an example. Say "Viewer" is installed at 1.2 and the fetched table says 1.10, "Printer" is at 2.0 on both sides, and "Scanner" is missing from the fetched table. Today, after a check, the list shows Viewer 1.2 / 1.10, Printer 2.0 / 2.0 and Scanner with "unknown". The message box says "A newer version is available:" followed by "Viewer 1.10". With the new lines the message box is identical. The Viewer row is bold with "Update available", Printer shows "Up to date" and Scanner shows "unknown" in both Newest and Status. A check finishing at 14:05 makes the label read "Checked 14:05: 1 newer".

A second case is opening the window before any check. `newest` is empty, so every component gets "unknown" twice and no row is bold. The helper never reaches the cast of the installed value, because `as Version` yields null first. The label reads "Not checked yet". If the user then presses "Check Now" and the fetch fails, the list and label stay as they were, and only the failure box appears.

One behaviour needs a note. After a successful check, `stuffVersionList` now casts the installed values to `Version` for every component that has a `Version` in the fetched table. The old loop did that cast too, right after the refresh, so a non-Version installed value would already have thrown at nearly the same point. The comment on the `versions` field already requires `Version` values. The one caller builds the table with `createVersionInfoTable()`, which is probably meant to follow that rule.

A test should build the form with a small table of `Version` values and assign a fetched table through a stubbed check, or check the helper's results directly. It should confirm that a numerically newer value such as 1.10 against 1.2 gives "Update available" and a bold row. Equal versions should give "Up to date". A missing entry or a string entry should give "unknown". The summary count should match the number of marked rows, and the label should keep "Not checked yet" after a failed fetch. The header comment at the top of the file also needs a sentence about the status column and the summary line, so it keeps describing what the window shows.

@@ -4,6 +4,9 @@
  * address resolved against the application folder. It then refreshes the table and reports any
  * newer components in a message box. newest starts empty, so each component reads "unknown" until
  * a check succeeds.
+ * A status column marks each component "Update available" (in bold), "Up to date" or "unknown",
+ * and a line beside the check button tells when the last successful check ran and how many
+ * components it found newer.
  */
 namespace PhotoFramer
 {
@@ -27,13 +30,19 @@
 		private System.Windows.Forms.ColumnHeader componentColumn;
 		private System.Windows.Forms.ColumnHeader installedColumn;
 		private System.Windows.Forms.ColumnHeader newestColumn;
+		private System.Windows.Forms.ColumnHeader statusColumn;
 		private System.Windows.Forms.Button checkButton;
 		private System.Windows.Forms.Button okButton;
+		private System.Windows.Forms.Label summaryLabel;
 		/// <summary>
 		/// Maps component name to installed Version; CheckForUpdate casts each value to Version.
 		/// </summary>
 		private Hashtable versions;
 		private Hashtable newest = new Hashtable();
+		/// <summary>
+		/// When the last successful check finished; MinValue until one has.
+		/// </summary>
+		private DateTime lastChecked = DateTime.MinValue;
 
 		public VersionInfo(Hashtable versions)
 		{
@@ -45,6 +54,7 @@
 		private void stuffVersionList()
 		{
 			versionList.Items.Clear();
+			int newerCount = 0;
 			// Copying into a SortedList orders the rows by name without changing the caller's
 			// table.
 			foreach (string name in new SortedList(versions).Keys)
@@ -53,8 +63,31 @@
 				item.SubItems.Add(versions[name].ToString());
 				// A component missing from the fetched table shows "unknown".
 				item.SubItems.Add(newest[name] == null ? "unknown" : newest[name].ToString());
+				if (isNewer(name))
+				{
+					// Bold the whole row so the components to update stand out.
+					item.Font = new Font(versionList.Font, FontStyle.Bold);
+					item.SubItems.Add("Update available");
+					newerCount++;
+				}
+				else if (newest[name] is Version) item.SubItems.Add("Up to date");
+				// Missing entries and values that are not Version objects are not compared.
+				else item.SubItems.Add("unknown");
 				versionList.Items.Add(item);
 			}
+			if (lastChecked == DateTime.MinValue) summaryLabel.Text = "Not checked yet";
+			else summaryLabel.Text = "Checked " + lastChecked.ToShortTimeString() + ": " + (newerCount == 0 ? "all up to date" : newerCount + " newer");
+		}
+
+		/// <summary>
+		/// Tells whether the fetched table holds a newer version of the named component.
+		/// </summary>
+		private bool isNewer(string name)
+		{
+			Version version = newest[name] as Version;
+			// Only values that are Version objects and strictly newer count; installed 1.2
+			// against newest 1.10 is reported, since Version compares numbers, not text.
+			return version != null && version > (Version)versions[name];
 		}
 
 		/// <summary>
@@ -88,15 +121,13 @@
 				MessageBox.Show("Could not check for a new version: " + e.Message, "Version check failed");
 				return;
 			}
+			lastChecked = DateTime.Now;
 			stuffVersionList();
 
 			string newer = "";
 			foreach (string name in versions.Keys)
 			{
-				Version version = newest[name] as Version;
-				// Only values that are Version objects and strictly newer count; installed 1.2
-				// against newest 1.10 is reported, since Version compares numbers, not text.
-				if (version != null && version > (Version)versions[name]) newer += "\r\n" + name + " " + version;
+				if (isNewer(name)) newer += "\r\n" + name + " " + newest[name];
 			}
 			if (newer != "") MessageBox.Show("A newer version is available:" + newer, "New version available");
 			else if (Visible) MessageBox.Show("All components are up to date.", "No new version");
@@ -113,23 +144,27 @@
 			this.componentColumn = new System.Windows.Forms.ColumnHeader();
 			this.installedColumn = new System.Windows.Forms.ColumnHeader();
 			this.newestColumn = new System.Windows.Forms.ColumnHeader();
+			this.statusColumn = new System.Windows.Forms.ColumnHeader();
 			this.checkButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
+			this.summaryLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// versionList
 			// 
-			this.versionList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.componentColumn, this.installedColumn, this.newestColumn });
+			this.versionList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.componentColumn, this.installedColumn, this.newestColumn, this.statusColumn });
 			this.versionList.Location = new System.Drawing.Point(16, 16);
 			this.versionList.Name = "versionList";
 			this.versionList.Size = new System.Drawing.Size(368, 120);
 			this.versionList.View = System.Windows.Forms.View.Details;
 			this.componentColumn.Text = "Component";
-			this.componentColumn.Width = 160;
+			this.componentColumn.Width = 120;
 			this.installedColumn.Text = "Installed";
-			this.installedColumn.Width = 100;
+			this.installedColumn.Width = 76;
 			this.newestColumn.Text = "Newest";
-			this.newestColumn.Width = 100;
+			this.newestColumn.Width = 76;
+			this.statusColumn.Text = "Status";
+			this.statusColumn.Width = 88;
 			// 
 			// checkButton
 			// 
@@ -146,11 +181,17 @@
 			this.okButton.Name = "okButton";
 			this.okButton.Text = "OK";
 			// 
+			// summaryLabel
+			// 
+			this.summaryLabel.Location = new System.Drawing.Point(120, 152);
+			this.summaryLabel.Name = "summaryLabel";
+			this.summaryLabel.Size = new System.Drawing.Size(180, 16);
+			// 
 			// VersionInfo
 			// 
 			this.AcceptButton = this.okButton;
 			this.ClientSize = new System.Drawing.Size(400, 184);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.versionList, this.checkButton, this.okButton });
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.versionList, this.checkButton, this.okButton, this.summaryLabel });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
